The vertex displacement support writes whatever it holds into the DE-SUP line without checking it. A support with no active displacement component still produces a line that constrains nothing. A NaN or infinite displacement or surface parameter ends up as text in the solver input, where it fails much later and far from its cause. Asking for a filtered load case before the load combination ids are assigned throws a bare null reference error. Each of these should fail right away with a message that names the support counter and the offending value, so the bad input can be traced back to its source.

Today getDesignLoadSupportParameters builds its text without looking at what it is given. When isVertex is set, it writes "u=" followed by this.u, and it adds " v=" with this.v unless v is -1. It then adds one DISP_*_NONZERO entry for each active bool_disp flag and appends the matching double. No value is checked. If all three flags are false, the chain of conditions adds nothing, and the result is a bare DE-SUP line. For a BRep element that means "DE-SUP   2   1   DE-BREP  4    " (counter 2, surface 1, element 4): a support with no prescribed component at all. The solver probably reads that as a support that does nothing, or rejects it with an error that no longer points back to this object.

Non-finite numbers are the second gap. The values come from user input through the curve and surface user data, and the public setters can change them at any time after construction. A vertex with u=0.5, v=-1, bool_dispX set and dispX=NaN, written with counter 3 on surface 1, currently yields "DE-SUP   3   1   u=0.5 DISP_X_NONZERO = NaN". That text reaches the input file unchanged. After the change the same call throws an InvalidOperationException: "DE-SUP 3: DISP_X_NONZERO = NaN is not a finite number."

I check at write time, not in the constructor, because every field has a public setter. A check in the constructor would miss later changes. It would also start throwing at construction sites in the user data classes, which are not the place where the input file is written. Writing is the point where the values must be valid. The counter is also known there, and it is the number a user will find in the generated file. So every message starts with "DE-SUP " and the counter.

The missing-component check comes first and throws an InvalidOperationException that names the three flags. A small private static helper then checks each component that is active. It takes the keyword, the flag, the value and the counter, so the message uses the same DISP_*_NONZERO keyword that would have been written. Inactive components are skipped on purpose. Their values are never emitted, and a NaN there does no harm. Inside the isVertex branch, u must be finite. v is checked only inside the existing v != -1 branch, so -1 still means "no second parameter" and still writes nothing for v. this.u and this.v are probably doubles on the base class. double.IsNaN and double.IsInfinity also accept them if they are narrower numeric types.

getCaratLoadCaseJSON treats -1 as "no filter". For any other id it calls this.LdCom_id.Contains, and the comment there only says the list must be assigned first. If it is not, the caller gets a NullReferenceException with no context. I turn that into an InvalidOperationException that names the BC-DIRICHLET counter and the requested combination, and I rewrite the comment to say the missing list is now reported. The -1 path and the empty-dictionary result for non-members stay exactly as they are.

getCaratLoadCase has a related weakness. If someone passes the JSON sentinel -1, or any negative id, it prints that number as a load combination id, for example "-1  TYPE=BC-DIRICHLET   5". I reject only negative ids, with ArgumentOutOfRangeException on ldcom_id. Zero and all positive ids still produce the same string as before, and the default of 1 is unaffected. I do not reject zero because I cannot tell whether some caller uses it.

Valid input produces output identical to today's, including the separators between components and the LD-CURVE suffix, because those lines do not change. The only difference callers can notice is the new exceptions for invalid state. The calls in the user data classes probably always set at least one flag when they create a displacement, but that still has to be checked where the file writer iterates the supports. Until then, an all-false entry now stops the export instead of being written silently.

Tests should cover these cases:
- All flags false, for both the vertex and the BRep form, must throw.
- NaN and positive infinity must throw for each active component, while a NaN in an inactive component must be accepted.
- A NaN u must throw, and v=-1 must still produce a line without v.
- A filtered JSON request with LdCom_id unset must give the new message, and -1 must still return the unfiltered entry.
- getCaratLoadCase with -1 must throw, and with 0 and 1 must return today's strings.

@@ -105,15 +105,33 @@
         public override string getDesignLoadSupportParameters(int elementIndex, int surfaceIndex, int counter, bool has_ref)
         {
             string temp = "";
+            // A support line without any prescribed component would constrain nothing, so it is
+            // rejected instead of being written.
+            if (!bool_dispX && !bool_dispY && !bool_dispZ)
+            {
+                throw new InvalidOperationException("DE-SUP " + counter.ToString() + ": vertex displacement has no active component; set at least one of bool_dispX, bool_dispY or bool_dispZ.");
+            }
+            checkDisplacementValue("DISP_X_NONZERO", bool_dispX, this.dispX, counter);
+            checkDisplacementValue("DISP_Y_NONZERO", bool_dispY, this.dispY, counter);
+            checkDisplacementValue("DISP_Z_NONZERO", bool_dispZ, this.dispZ, counter);
+
             // A vertex is placed by its surface parameters. Otherwise, further down, the support
             // points at the BRep element by index.
             if (isVertex)
             {
+                if (double.IsNaN(this.u) || double.IsInfinity(this.u))
+                {
+                    throw new InvalidOperationException("DE-SUP " + counter.ToString() + ": surface parameter u=" + this.u + " is not a finite number.");
+                }
                 temp = "DE-SUP   " + counter.ToString() + "   " + surfaceIndex.ToString() + "   u=" + this.u;
 
                 // A v of -1 means there is no second parameter, so only u is written.
                 if (this.v != -1)
                 {
+                    if (double.IsNaN(this.v) || double.IsInfinity(this.v))
+                    {
+                        throw new InvalidOperationException("DE-SUP " + counter.ToString() + ": surface parameter v=" + this.v + " is not a finite number.");
+                    }
                     temp = temp + " v=" + this.v;
                 }
             }
@@ -138,13 +156,23 @@
 
         public string getCaratLoadCase(int counter, int ldcom_id = 1)
         {
+            // A negative id (such as the -1 "unfiltered" marker of the JSON variant) has no
+            // meaning in a text load case line.
+            if (ldcom_id < 0)
+            {
+                throw new ArgumentOutOfRangeException("ldcom_id", ldcom_id, "Load combination id for BC-DIRICHLET " + counter.ToString() + " must not be negative.");
+            }
             return (ldcom_id).ToString() + "  TYPE=BC-DIRICHLET   " + counter.ToString();
         }
 
         public Dictionary<string, object> getCaratLoadCaseJSON(int counter, int ldcom_id = -1)
         {
-            // An id of -1 returns the entry without filtering. Any other id reads LdCom_id, so
-            // that list must be assigned first.
+            // An id of -1 returns the entry without filtering. Any other id reads LdCom_id; if
+            // that list has not been assigned, the request is reported as an error.
+            if (ldcom_id != -1 && this.LdCom_id == null)
+            {
+                throw new InvalidOperationException("BC-DIRICHLET " + counter.ToString() + ": load combination " + ldcom_id.ToString() + " was requested, but LdCom_id has not been assigned for this vertex displacement.");
+            }
             if (ldcom_id == -1 || this.LdCom_id.Contains(ldcom_id))
             {
                 return new Dictionary<string, object>
@@ -157,5 +185,14 @@
             // combination.
             return new Dictionary<string, object>();
         }
+
+        private static void checkDisplacementValue(string keyword, bool isActive, double value, int counter)
+        {
+            // Only active components are written, so a non-finite value in an inactive one is harmless.
+            if (isActive && (double.IsNaN(value) || double.IsInfinity(value)))
+            {
+                throw new InvalidOperationException("DE-SUP " + counter.ToString() + ": " + keyword + " = " + value + " is not a finite number.");
+            }
+        }
     }
 }
